Scene requests on the fade overlay behave poorly today. A request set with SetChangeScene or SetBackScene is never used up: every later fade-out loads the same scenes again, even when the caller only wanted to darken the screen. A request made after a fade-out has finished is ignored until another fade-out, and starting one first uncovers the screen. Requests should be used once. A request made while a finished fade-out still covers the screen should load straight away. Callers also need a way to drop pending requests and to ask whether any are waiting.

The component draws a full-screen texture in OnGUI and moves its alpha towards 1 or 0 depending on FadeDir. When a fade-out reaches full opacity, it sets IsSetOn to false. Then, in the same frame, it calls Application.LoadLevelAsync(SceneName) if IsSceneChange is set, and Application.LoadLevelAdditive(BackSceneName) if IsBackSceneChange is set. The two setters only raise those flags and store the names. Nothing ever lowers the flags again except Awake. The comment above the load calls already says so: every later fade-out loads the same scenes again.

That is the first weakness. Take the sequence SetChangeScene("A"), SetFadeOut(). Today, once alpha reaches 1, A starts loading. If the object survives and later does a plain SetFadeOut() with no new request, for example to cover a popup, A starts loading a second time. A back scene is worse. LoadLevelAdditive stacks another copy of the same scene each time, so three fade-outs leave three copies of BackSceneName loaded. A request should be something a fade-out uses up.

The second weakness is timing. The header says the setters must be called before the fade-out finishes, and the code enforces that by omission. If SetChangeScene("B") arrives after alpha has already hit 1, the flag is set and then nothing happens. The covered branch at the top of OnGUI only redraws the texture. The only way to get B loaded is another SetFadeOut(). That call resets AlphaNumber to 0.0, so the screen, which was fully covered, suddenly shows through and ramps up again over FadeSpeed seconds after the half-second delay. It also loads B and, because of the first weakness, any older request too. A caller that learns the target scene late, after the screen is already black, has no clean way to proceed.

The fix rests on a state the code already has. After a finished fade-out, IsSetOn is false and FadeDir is 1. That is exactly the condition the top of OnGUI uses to keep drawing the texture. I give that condition a name, a private IsScreenCovered property, rather than adding a new bool that would have to be kept in step with the other three fields. Awake sets FadeDir to 0, so before any fade the screen does not count as covered. SetFadeIn and SetFadeOut both set IsSetOn to true, so the covered state ends as soon as either is called.

Starting the loads moves into one private method, StartPendingSceneLoads. For each request it lowers the flag first and then calls the same loader as today: LoadLevelAsync for the main scene, LoadLevelAdditive for the back scene, in the same order as now. Lowering the flag before the call matters for the additive load. LoadLevelAdditive runs synchronously, and objects in the loaded scene may call back into this component from their own Awake. If they do, a fresh request is recorded, or started at once because the screen is still covered. An old flag is not left behind to fire again.

The end of a fade-out now calls that method right after IsSetOn becomes false. Both loads can still start on the same frame, as before. The difference is that each request is spent when its load starts. I rewrite the comment there, since its claim that the flags are never cleared would become false.

Each setter keeps its two existing lines and gains one check: if IsScreenCovered, it calls StartPendingSceneLoads immediately. There is no later moment to wait for, because the fade-out that would have triggered the load has already finished. Requests made at any other time behave as before. With no fade yet, during a fade-in, after a finished fade-in, or while a fade-out is still running, the request waits for the next fade-out to reach full alpha.

Because a request can now stay pending without firing, callers need two more things. CancelSceneChange lowers both flags and clears both names, so a request can be withdrawn, for example when a dialog that would have changed scene is dismissed. HasPendingSceneChange is a read-only property that reports whether either request is waiting. Both are public so users can call them by name. No existing member changes its signature, so anything already calling SetFadeIn, SetFadeOut, SetChangeScene or SetBackScene still compiles.

I considered clearing the requests inside SetFadeOut or SetFadeIn instead. That would break the ordinary pattern of calling SetChangeScene before or after SetFadeOut, since the order of those two calls would then decide whether the load happened. I also considered keeping the flags and adding a separate "already loaded" flag. That would double the state without removing the root cause. Consuming the request at the moment its load starts is the smallest rule that fixes both the repeat loads and the late request.

Some edge cases. Calling SetChangeScene twice while covered starts two loads, because the caller asked twice; I do not try to deduplicate that. Calling SetBackScene while covered with no main request pending starts only the back scene, because the main flag is already down. Calling SetChangeScene during a running fade-out and then SetFadeIn before alpha reaches 1 leaves the request pending for the next fade-out. CancelSceneChange has no effect on a load that has already started; it only drops requests that have not fired.

Two examples with values. Today, SetChangeScene("A"), then SetFadeOut() twice, each one allowed to finish, calls LoadLevelAsync("A") twice. With the change it calls it once, and the second fade-out ends with IsSceneChange false and no load. Today, SetFadeOut() finishes at alpha 1, then SetBackScene("B") does nothing at all. With the change, that same call finds IsSetOn false and FadeDir 1 and calls LoadLevelAdditive("B") at once, leaving IsBackSceneChange false and HasPendingSceneChange false.

The header comment is rewritten to state the new rules: requests are used once, a request made while a finished fade-out covers the screen loads at once, and CancelSceneChange drops pending ones. The old sentence saying the setters must come before the fade-out finishes would no longer be true. The alpha ramp, the half-second delay, the drawing code and the fade-in path stay as they are.

A test should pin down four things. Two consecutive fade-outs after one SetChangeScene issue exactly one load. A setter called while covered loads at once, while a setter called mid-fade-out waits for alpha 1. CancelSceneChange before the end of a fade-out prevents any load. HasPendingSceneChange is true between a request and its load and false afterwards.

@@ -1,7 +1,11 @@
 /*
  * Draws a full-screen texture in OnGUI and fades its alpha. SetFadeOut ramps the alpha from 0 to
- * 1, then starts any scene loads set by SetChangeScene or SetBackScene. SetFadeIn ramps it from 1
- * to 0. Those scene setters must be called before the fade-out finishes.
+ * 1, then starts any scene loads requested by SetChangeScene or SetBackScene. SetFadeIn ramps it
+ * from 1 to 0.
+ * A scene request is used once: it is cleared when its load starts. A request made while a
+ * finished fade-out still covers the screen starts its load at once; a request made at any other
+ * time waits for the next fade-out to finish. CancelSceneChange drops requests that have not
+ * started yet, and HasPendingSceneChange tells whether any request is waiting.
  */
 using UnityEngine;
 
@@ -26,6 +30,33 @@
     string BackSceneName;
 
     float DelayStartTime = 0.0f;
+
+    // True after a fade-out has finished and the texture keeps covering the screen.
+    bool IsScreenCovered
+    {
+        get { return !IsSetOn && FadeDir == 1; }
+    }
+
+    public bool HasPendingSceneChange
+    {
+        get { return IsSceneChange || IsBackSceneChange; }
+    }
+
+    // Starts every waiting scene request and clears it first, so it never fires twice.
+    void StartPendingSceneLoads()
+    {
+        if (IsSceneChange)
+        {
+            IsSceneChange = false;
+            Application.LoadLevelAsync(SceneName);
+        }
+
+        if (IsBackSceneChange)
+        {
+            IsBackSceneChange = false;
+            Application.LoadLevelAdditive(BackSceneName);
+        }
+    }
 
     void Awake()
     {
@@ -72,11 +103,9 @@
             {
                 IsSetOn = false;
 
-                // Both loads can start on the same frame. The flags are never cleared, so every
-                // later fade-out loads the same scenes again.
-                if (IsSceneChange) Application.LoadLevelAsync(SceneName);
-
-                if (IsBackSceneChange) Application.LoadLevelAdditive(BackSceneName);
+                // Both loads can start on the same frame. Each request is cleared as its load
+                // starts, so a later fade-out only loads scenes that are requested again.
+                StartPendingSceneLoads();
             }
         }
         else if (FadeDir == -1)
@@ -112,6 +141,9 @@
         IsSceneChange = true;
 
         SceneName = _ChangeScene;
+
+        // A finished fade-out already covers the screen, so there is no later moment to wait for.
+        if (IsScreenCovered) StartPendingSceneLoads();
     }
 
     public void SetBackScene(string _ChangeScene)
@@ -119,6 +151,19 @@
         IsBackSceneChange = true;
 
         BackSceneName = _ChangeScene;
+
+        // A finished fade-out already covers the screen, so there is no later moment to wait for.
+        if (IsScreenCovered) StartPendingSceneLoads();
+    }
+
+    // Drops scene requests that have not started loading yet. Loads already started go on.
+    public void CancelSceneChange()
+    {
+        IsSceneChange = false;
+        IsBackSceneChange = false;
+
+        SceneName = null;
+        BackSceneName = null;
     }
 
 }
